The three service waits used during install and restart each repeat the same loop: check a condition, sleep one second, give up after a fixed count. Only the condition and the count differ, so the poll interval and give-up behaviour sit in three copies that can drift apart. The waits should share one polling routine while keeping their current attempt counts and results.

WaitForRunningService, WaitForStoppedService and WaitForMissingService each use the same shape. A for loop runs up to a fixed count (15, 30 and 60). Each pass checks the service, returns true on the first success, and otherwise sleeps 1000 ms. After the last attempt the method returns false. The only differences are the predicate (ServiceRunning, its negation, or the negation of ServiceRegistered) and the count. Install leans on these waits in PrepareService, RestartService and the reinstall path, so the one-second cadence is effectively a policy. Today that policy is copied three times.

I want a single private helper that takes a Func<bool> condition and an attempt count and runs exactly that loop. Each wait method then becomes a one-line call that passes its lambda and its count. The method names, signatures and doc comments stay as they are, so RestartService, PrepareService and Install keep calling the same methods. Func comes from System, which the file already imports. Taking a delegate is better than taking an enum of service states, because that would need a switch that grows with every new kind of wait. The delegate keeps each caller's condition next to its name.

I am deliberately leaving two other loops alone even though they look similar. WaitForInstalledClient returns the path it found, not a bool. Routing it through the helper would mean reading InstalledClient a second time after the wait, and the file could vanish between the two reads. The inline loop in DeleteService is also different. It checks ServiceRegistered at the top of every pass and once more after the loop, so it makes up to 61 checks. Swapping it for WaitForMissingService would drop that final check and subtly shorten the grace period. This task is about removing duplication without changing timing, so both stay as written.

Behaviour has to match exactly. That includes the trailing sleep: a wait that fails still sleeps once after its last check before returning false, just as the current loops do. Take a service that reaches the running state about 2.5 seconds after sc start. WaitForRunningService checks at 0, 1, 2 and 3 seconds and returns true on the fourth check, both today and with the helper. For a service that never starts, both versions make 15 checks, sleep 15 times, and return false, so RestartService still throws "did not restart after configuration." WaitForStoppedService on a service that sc reports as unknown returns true on the first check, since ServiceRunning yields false on a nonzero exit. WaitForMissingService on an already-deleted key also returns true immediately.

A test should pin the helper's contract. A condition that is already true returns true after one call and no sleep. A condition that never becomes true is called exactly attempts times and returns false. A condition that turns true on call k stops after k calls. With those pinned, the three wrappers only need a check that each passes the right count and the right polarity of predicate.

@@ -455,12 +455,7 @@
     /// </summary>
     private static bool WaitForRunningService(string name)
     {
-        for (int i = 0; i < 15; i++)
-        {
-            if (ServiceRunning(name)) return true;
-            Thread.Sleep(1000);
-        }
-        return false;
+        return WaitUntil(() => ServiceRunning(name), 15);
     }
 
     /// <summary>
@@ -468,9 +463,18 @@
     /// </summary>
     private static bool WaitForStoppedService(string name)
     {
-        for (int i = 0; i < 30; i++)
-        {
-            if (!ServiceRunning(name)) return true;
+        return WaitUntil(() => !ServiceRunning(name), 30);
+    }
+
+    /// <summary>
+    /// Evaluates the condition up to attempts times, sleeping one second after each failed check,
+    /// and returns true as soon as one check succeeds or false once every attempt has failed.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int attempts)
+    {
+        for (int i = 0; i < attempts; i++)
+        {
+            if (condition()) return true;
             Thread.Sleep(1000);
         }
         return false;
@@ -502,12 +506,7 @@
 
     private static bool WaitForMissingService(string name)
     {
-        for (int i = 0; i < 60; i++)
-        {
-            if (!ServiceRegistered(name)) return true;
-            Thread.Sleep(1000);
-        }
-        return false;
+        return WaitUntil(() => !ServiceRegistered(name), 60);
     }
 
     /// <summary>
